When payload files are missing, the welcome page tells the user to extract the whole zip and "retry", but it offers no way to retry. The check runs only once at startup, so the installer must be closed and reopened. The user should be able to re-check the folder in place.

The constructor fills `missing` from `InstallCore.MissingPayload(baseDir)` once, and the comment there says nothing refreshes it later. `PageWelcome` reads that list. If it has entries, Next is disabled and a red card lists them, ending with "then retry." Nothing on the page lets the user retry. Suppose someone extracts the rest of the zip next to the installer while the window is open. The list still holds the old entries, Next stays disabled, and the only way on is to restart the program.

The fix is a "Check again" button shown only in the missing-files branch. When clicked, it reruns the payload check and rebuilds the page through `ShowPage`. Because `page` is 0 there, that lands back in `PageWelcome`, and `PageWelcome` already sets `btnNext.Enabled` from `missing.Count`. I refill the existing list with `Clear` and `AddRange` instead of reassigning it. That way the field stays `readonly` and nothing that reads `missing` sees a different object. I leave `installs` alone. Re-detecting Minecraft folders is a different concern, and the choose page already handles an empty result. The button uses the existing `Btn` helper with the same non-accent styling as Back and Cancel.

For layout, the missing card sits at y 246 with height 108, so it ends at 354. Placing the button at y 366 keeps it clear of the card and well inside the body. `ShowPage` clears `body.Controls` while the button's own Click is running. This only removes the control and does not dispose it, so the handler finishes normally. The constructor comment has to change, because the payload list is now refreshed from the welcome page. The welcome-page comment about Next staying disabled is still accurate.

Example: say `missing` holds two entries at startup. Today, extracting those files and waiting changes nothing, and Next stays disabled. With the button, a click after extracting empties the list. `PageWelcome` then takes the else branch, shows the ransomware hint card and enables Next. If the files are still absent, the same red card and button come back. A test should open the form with an incomplete folder, supply the files, click the button, and check that Next becomes enabled.

@@ -41,7 +41,8 @@
         public WizardForm()
         {
             // Payload checks and install detection run once, before any controls are built. Every
-            // page reads these results, and nothing refreshes them later.
+            // page reads these results. Only the payload list is refreshed later, by the welcome
+            // page's re-check button; install detection is never rerun.
             baseDir = AppDomain.CurrentDomain.BaseDirectory;
             downloads = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
             missing = InstallCore.MissingPayload(baseDir);
@@ -255,6 +256,16 @@
                            "\r\n\r\nExtract the WHOLE zip and keep every file together, then retry.",
                     Location = new Point(20, 16), Size = new Size(552, 84), ForeColor = ColErr
                 });
+                var recheck = Btn("Check again", new Point(0, 366), 120, ColCard, ColText, false);
+                // The payload list is refilled in place and the page rebuilt, so once the files
+                // are back Next is enabled without restarting the installer.
+                recheck.Click += (a, e) =>
+                {
+                    missing.Clear();
+                    missing.AddRange(InstallCore.MissingPayload(baseDir));
+                    ShowPage();
+                };
+                body.Controls.Add(recheck);
             }
             else
             {
